The projectile-hit patch is meant to weaken the velocity damping for costly units. It does this by multiplying the rigidbody's whole post-hit velocity by up to about 1.43. That velocity probably already contains the push the projectile just gave, so the push gets amplified too. This partly cancels the reduced force the same patch applies for resistant units. Only the part of the unit's pre-hit motion that the damping took away should be given back, by cost score, and the push of the hit should stay as the resistance-adjusted force made it.

The patch works in two steps. The prefix looks up the unit that owns the hit rigidbody and reduces the force argument m by the projectile force multiplier. Before changing m, it hands the unit's cost score to the postfix through __state. The postfix turns that score into velocityScale with Mathf.Lerp between OriginalVelocityDamping (0.7) and MaximumVelocityDamping (1), and multiplies rig.velocity by velocityScale / 0.7. The constant's comment calls 0.7 the base velocity damping on a projectile hit. So AddForceToTarget probably multiplies the existing velocity by 0.7 and then applies the force, and the postfix is meant to undo part of that damping.

The trouble is that the postfix cannot tell the damped old motion from the new push. It scales whatever velocity the rigidbody has after the original method. If the force shows up in the velocity right away, as with an impulse, the hit's contribution is multiplied as well. A unit whose m was just cut by its resistance then gets up to 43 % of that push back. Take a pre-hit velocity of (10, 0, 0), a hit that adds 2 along x, and a cost score of 1. The original ends at 7 + 2 = 9. Today's postfix gives 9 / 0.7 ≈ 12.86. The part of that result coming from the hit is about 2.86 instead of 2.

What I want is to give back only the share of the old velocity that the damping removed. The prefix already runs before the original method, so it can record rig.velocity there next to the cost score. Harmony lets __state be any type as long as prefix and postfix agree. So I'll replace the float with a small private struct holding CostScore and VelocityBefore. The postfix then adds VelocityBefore * (velocityScale - 0.7) to the current velocity. For the example above that is 9 + 10 * 0.3 = 12: the damping is fully undone and the push stays exactly 2. With a score of 0.5, velocityScale is 0.85 and the postfix adds 0.15 of the pre-hit velocity, giving 9 + 1.5 = 10.5, where today's code gives 9 * 0.85 / 0.7 ≈ 10.93.

I considered dividing the current velocity by the damping and subtracting a guessed push. That would need the force mode and mass handling of the original method, which I would have to copy or assume. Recording the velocity before the call avoids all that. If the force only acts on the next physics step, the current velocity right after the call is just the damped old velocity. In that case both the old and the new formula give the same result, so nothing gets worse there.

Edge cases stay as they are. When no unit owns the rigidbody, the prefix leaves __state at its default, so CostScore is 0. The postfix's score guard still returns before touching the velocity. A null rig also leaves the state default. Mathf.Lerp still clamps the score to 0..1, so the added share stays between 0 and 0.3 of the pre-hit velocity. A unit at rest before the hit now keeps its push exactly as the original produced it. Today that push would be multiplied by up to 1.43. The record of the pre-hit velocity is taken in the prefix, where the original method has not run yet, so changing m there does not affect it.

Other code needs no changes. The plugin patches this class by type, and Harmony binds rig, m and __state by name. The new struct is private to the class and used only by the prefix and postfix. The header comment and the postfix's example comment both describe plain velocity scaling. The prefix comment says the score is saved for scaling. All three must be rewritten to describe the new restoration.

A test should fix these cases. A rigidbody with pre-hit velocity (10, 0, 0) on a unit with score 1 ends at exactly 10 plus the hit's own contribution. The same with score 0.5 ends at 8.5 plus that contribution. A rigidbody without a unit keeps exactly what the original method left. A resting unit's post-hit velocity equals the resistance-scaled push with no extra factor.

@@ -1,8 +1,9 @@
 /*
  * Patches ProjectileHit.AddForceToTarget so that the force put on a unit's rigidbody is multiplied
- * by the unit's projectile force multiplier. The unit's cost score is passed to the postfix, which
- * then scales the rigidbody's velocity. Hits on rigidbodies that belong to no unit are left
- * unchanged.
+ * by the unit's projectile force multiplier. The unit's cost score and the rigidbody's velocity
+ * before the hit are passed to the postfix, which then gives back part of the pre-hit velocity
+ * that the hit's damping took away, without scaling the push of the hit itself. Hits on
+ * rigidbodies that belong to no unit are left unchanged.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -19,13 +20,20 @@
         private const float OriginalVelocityDamping = 0.7f;
         private const float MaximumVelocityDamping = 1f;
 
+        // A Prefix-ből a Postfix-nek átadott adatok: a költség-pontszám és a találat előtti sebesség.
+        private struct HitState
+        {
+            public float CostScore;
+            public Vector3 VelocityBefore;
+        }
+
         /// <summary>
         /// Harmony binds rig and m by name, so they must match the parameter names of
         /// AddForceToTarget; m is changed by reference before the original method uses it.
         /// </summary>
-        private static void Prefix(Rigidbody rig, ref float m, out float __state)
+        private static void Prefix(Rigidbody rig, ref float m, out HitState __state)
         {
-            __state = 0.0f;
+            __state = default(HitState);
             if (rig == null)
             {
                 return;
@@ -37,26 +45,29 @@
                 return;
             }
 
-            // A unit költség-pontszámát a Postfix sebesség-skálázásához mentjük.
-            __state = UnitResistanceCalculator.GetUnitCostScore(unit);
+            // A unit költség-pontszámát és a találat előtti sebességet a Postfix-nek mentjük.
+            __state.CostScore = UnitResistanceCalculator.GetUnitCostScore(unit);
+            __state.VelocityBefore = rig.velocity;
 
             float forceMultiplier = UnitResistanceProfile.GetForceMultiplier(unit, ResistanceSource.Projectile);
             m = m * forceMultiplier;
         }
 
         // A találat utáni sebességet a költség-pontszám szerint kevésbé csillapítjuk.
-        private static void Postfix(Rigidbody rig, float __state)
+        private static void Postfix(Rigidbody rig, HitState __state)
         {
             // A score of 0 or less, also used when no unit was found, leaves the velocity as it
             // is.
-            if (rig == null || __state <= 0.0f) {
+            if (rig == null || __state.CostScore <= 0.0f) {
                 return;
             }
 
-            // Example: a score of 1 multiplies the velocity by 1 / 0.7 ≈ 1.43, and a score of 0.5
-            // by 0.85 / 0.7 ≈ 1.21; Lerp clamps the score to 0..1.
-            float velocityScale = Mathf.Lerp(OriginalVelocityDamping, MaximumVelocityDamping, __state);
-            rig.velocity *= velocityScale / OriginalVelocityDamping;
+            // Only the part of the pre-hit velocity that the damping took away is given back, so
+            // the push of the hit itself is not scaled. Example: a score of 1 adds 0.3 of the
+            // pre-hit velocity (1 - 0.7), and a score of 0.5 adds 0.15 (0.85 - 0.7); Lerp clamps
+            // the score to 0..1.
+            float velocityScale = Mathf.Lerp(OriginalVelocityDamping, MaximumVelocityDamping, __state.CostScore);
+            rig.velocity += __state.VelocityBefore * (velocityScale - OriginalVelocityDamping);
         }
     }
 }
